When a device is not found, the setup screen offers four help steps, and each one opens a help page. Coming back, the list looks exactly as before, so a user working through it cannot tell which steps they have already looked at. Show a check mark in front of the title of every step whose help page has opened. Step order, numbers and the Try again button stay as they are, and a help page that fails to open leaves its step unmarked. Marks last for one visit to this screen. It is fine if step titles pick up the current translation when the list is refreshed.

The screen is a small checklist: four step cells and a button, handed to Steps once in Initialize. Each step cell gets its title, its number and the shared help command, and nothing touches the list after that. OnNavigateToFindDeviceHelpAsync puts the number in the navigation parameters, pushes the help page and finishes. It keeps no record that step 2, say, was ever opened.

That matters because of how the navigation works. The help page goes on top and this screen stays underneath, so the user returns to the same list several times in one sitting. Someone who reads a help page, walks over to the device, checks something and comes back has to remember which of the four they were on. The view model already learns the step number on every tap, so the missing piece is only to remember it and show it.

The first decision is what the mark means. I only know that a help page was opened, not that the advice was followed or that it helped. So the state is a set of opened step numbers, and I name it that way rather than completed or done. A HashSet of int fits well, because opening the same step twice should change nothing, and its Add method tells me whether the number is new.

The second decision is how to show it. The cell properties I can rely on here are Title, StepNumber and CommandOnClick. A dedicated flag on the step cell would need a change to that class and to its template, which is a wider job. A check mark in front of the title needs neither. I put it in front rather than behind because a long translated title could be cut off at its end, and the mark would be the first thing lost. The mark is a symbol, so it needs no translation key.

The third decision is how to refresh the list. Assigning a new Title to the existing cell would be the smallest step, but it only reaches the screen if the cell raises a change notification, and I would have to check that it does. Replacing the content of Steps through ReplaceWith is what Initialize already does to fill the screen, so I use the same route. With five cells the cost is negligible, and it happens while the help page covers this screen.

Filling the list from two moments means the construction has to leave Initialize. I move it to a method, ShowSteps, which both places call. The four step blocks differ only in title and number, so I put the titles in an array and derive the number from the position. Index 0 gives step 1 and index 3 gives step 4, which are the numbers in use today. The button is added after the loop, so it stays last and keeps its command.

Take a user who taps step 2. Under the present lines the command runs with 2, the help page opens with 2, and the second cell still reads as the plain TxtStep2Title afterwards. Under the new lines the same navigation happens with the same parameter. Then 2 enters the set, ShowSteps runs, and the second cell reads "✓ " followed by TxtStep2Title, while cells 1, 3 and 4 keep their plain titles. If the user taps step 2 again, Add returns false, the list is left alone, and the title does not collect a second mark. That could not happen anyway, since each title is built fresh from the translated text.

The order inside the help method is deliberate. I mark the step after the navigation call, not before it. Prism reports a failed navigation through the result it returns rather than by throwing, and the present line drops that result. If I marked first, or ignored the result, a help page that never appeared would still earn a check mark. So I read Success and mark only when it is true. This relies on NavigationService being Prism's own service, which the namespace import and the way it is called make very probable.

The step parameter is an int?, so null is a legal value. It is passed on to the help page unchanged today, and that stays so. There is simply no step to mark in that case, so the HasValue check skips the refresh. I do not add a range check: a number outside 1 to 4 would enter the set, match no cell and have no visible effect beyond one harmless refresh.

Next comes the lifetime of the marks. Try again goes to the search page with the "../" prefix, which takes this page off the stack. A later failed search should then bring up a new page, probably with a new view model, since the page and its view model are registered for navigation in the ordinary way. The marks therefore disappear with the page. I think that is right: a new failure is a new round of checking, and a step that was fine before may be worth another look. Carrying the marks along would also need the search page to hand them back. Initialize clears the set as well, so a list it fills always starts unmarked.

One side effect deserves a mention. Titles are copied into the cells when the cells are built, so at present the wording is fixed from Initialize onwards. With a refresh after a step is first opened, the translations are read again and the whole list shows whatever is current then. If the language has not changed, the text is identical apart from the mark. The comment that ties the wording to Initialize would become false, so it has to speak of the last fill instead. The class comment and a short summary on Steps should describe the marks too.

Nothing changes for the rest of the program. The constructor signature, the two commands, the title properties and Steps keep their names and types. The page is registered together with this view model by type, and that registration keeps working as it is. TxtStep1Title to TxtStep4Title return the plain text without a mark, so anything bound to them directly is unaffected.

A test should run Initialize and check for five cells, with numbers 1 to 4 in order, plain titles and the button last. It should then run the help command with 2 against a navigation service that reports success, and check that only the second title carries the mark and that the parameter passed on is still 2. Running it again with 2 should leave a single mark. Two more cases are worth pinning down: a result without success marks nothing, and a null step navigates but marks nothing. A final call to Initialize should bring back four plain titles.

@@ -2,8 +2,9 @@
  * Shows the setup screen for when a device could not be found, as a list of four help steps
  * followed by a Try again button. Initialize reads the selected device type from the navigation
  * parameters and fills Steps, so it must run before Try again is used. Tapping a step opens the
- * help page with a step number. Try again returns to the device search and passes the same device
- * type back.
+ * help page with a step number, and the step then carries a check mark in front of its title, so
+ * the user sees on return which steps were already looked at. Try again returns to the device
+ * search and passes the same device type back.
  */
 using System.Windows.Input;
 using Ixdalin.Mobile.Core.Ui.Models.CellModels;
@@ -24,6 +25,11 @@
     /// enum's default value.
     /// </summary>
     private DeviceType _selectedDeviceType;
+    /// <summary>
+    /// Numbers of the steps whose help page was opened since Initialize ran. Opened does not mean
+    /// that the user followed the advice.
+    /// </summary>
+    private readonly HashSet<int> _openedSteps = new();
     
     public SetupDeviceNotFoundViewModel(ISetupBaseViewModelDependencyContainer dependencyContainer) : base(dependencyContainer,
         showSkipButton: true)
@@ -45,6 +51,10 @@
     public string TxtStep3Title => I18NManager.Translate("setup_device_not_found_step3_title");
     public string TxtStep4Title => I18NManager.Translate("setup_device_not_found_step4_title");
 
+    // A check mark and a space. It stands in front of the title, where a long title that gets cut
+    // off cannot hide it, and as a symbol it needs no translation.
+    private const string OpenedStepMark = "\u2713 ";
+
     #endregion
     
     #region Commands
@@ -56,6 +66,10 @@
     
     #region Properties
 
+    /// <summary>
+    /// The four help steps followed by the Try again button. Filled in Initialize and filled again
+    /// when a step is opened for the first time, to show its mark.
+    /// </summary>
     public CustomIxdalinObservableCollection<BaseCell> Steps
     {
         get => _steps;
@@ -69,41 +83,41 @@
     {
         _selectedDeviceType = parameters.GetValue<DeviceType>(NavigationUrlParameters.SelectedDeviceType);
 
-        // All four step cells share the help command, and the last cell, a button, runs Try again.
-        Steps.ReplaceWith(new List<BaseCell>()
+        _openedSteps.Clear();
+        ShowSteps();
+    }
+
+    private StepCell CreateStepCell(int stepNumber, string title)
+    {
+        return new StepCell()
         {
-            new StepCell()
-            {
-                // The translated text is copied into the cell at this point, so a cell keeps the
-                // wording that was current when Initialize ran.
-                Title = TxtStep1Title,
-                StepNumber = 1,
-                CommandOnClick = CommandNavigateToFindDeviceHelp
-            },
-            new StepCell()
-            {
-                Title = TxtStep2Title,
-                StepNumber = 2,
-                CommandOnClick = CommandNavigateToFindDeviceHelp
-            },
-            new StepCell()
-            {
-                Title = TxtStep3Title,
-                StepNumber = 3,
-                CommandOnClick = CommandNavigateToFindDeviceHelp
-            },
-            new StepCell()
-            {
-                Title = TxtStep4Title,
-                StepNumber = 4,
-                CommandOnClick = CommandNavigateToFindDeviceHelp
-            },
-            new ButtonCell()
-            {
-                Title = TxtTryAgain,
-                CommandOnClick = CommandTryAgain
-            }
+            // The translated text is copied into the cell at this point, so a cell keeps the
+            // wording that was current when the list was last filled.
+            Title = _openedSteps.Contains(stepNumber) ? OpenedStepMark + title : title,
+            StepNumber = stepNumber,
+            CommandOnClick = CommandNavigateToFindDeviceHelp
+        };
+    }
+
+    private void ShowSteps()
+    {
+        // The position in this array decides the step number, which starts at 1.
+        var stepTitles = new[] { TxtStep1Title, TxtStep2Title, TxtStep3Title, TxtStep4Title };
+
+        // All step cells share the help command, and the last cell, a button, runs Try again.
+        var cells = new List<BaseCell>();
+        for (var i = 0; i < stepTitles.Length; i++)
+        {
+            cells.Add(CreateStepCell(i + 1, stepTitles[i]));
+        }
+
+        cells.Add(new ButtonCell()
+        {
+            Title = TxtTryAgain,
+            CommandOnClick = CommandTryAgain
         });
+
+        Steps.ReplaceWith(cells);
     }
 
     private async Task OnTryAgainAsync()
@@ -112,7 +126,8 @@
         parameters.Add(NavigationUrlParameters.SelectedDeviceType, _selectedDeviceType);
 
         // The "../" prefix makes Prism remove this page before it goes to the search page, so
-        // repeated retries do not stack screens.
+        // repeated retries do not stack screens. The marks on opened steps go with it, so the next
+        // failed search starts with an unmarked list.
         await NavigationService.NavigateAsync("../" + NavigationUrls.SetupSearchDevice, parameters);
     }
     
@@ -123,6 +138,13 @@
 
         // With no "../" prefix the help page is pushed on top, and this screen stays underneath
         // for the return.
-        await NavigationService.NavigateAsync(NavigationUrls.SetupCantFindYourDevice, parameters);
+        var result = await NavigationService.NavigateAsync(NavigationUrls.SetupCantFindYourDevice, parameters);
+
+        // Prism reports a failed navigation in the result, and a help page that never appeared must
+        // not mark its step. A step that is already marked needs no refresh.
+        if (result.Success && step.HasValue && _openedSteps.Add(step.Value))
+        {
+            ShowSteps();
+        }
     }
 }
